In the close-issues list, a row whose invoice number, part description, user name or labor type is missing or blank shows an empty space where that text belongs. The user learns that something blocks closing the case, but not which record to look at. Such rows should show the record's ID where one is known, or otherwise a visible mark. Rows with complete data must look as they do now.

Each row tells the user which object stands in the way of closing a case. For invoice and part issues the switch puts invNum or partName straight into Obj.Content, and for the two payroll labor issues it joins the user's name, the labor type and the remaining amount with spaces. None of these branches asks whether the text is there. A blank value therefore produces a blank row, or a payroll row with a hole in it, and the failure is silent: the user cannot tell missing data from a drawing fault and has nothing to search by.

The IDs that could fill the gap are already at hand as locals: invoiceId, dbRef and userId. I fall back to them through one small helper, TextOrId, which returns the text when it has content, "ID " plus the number when the text is blank and the ID is positive, and "?" when neither is usable. Labor type is passed with 0, so it can only become "?". payrollID would probably point at the payroll record and not at a labor type, and a second ID beside the user's would be easy to misread. Throwing or hiding the row would be worse, because the issue still blocks closing and must stay in the list. I also keep the fallback to "ID" and a question mark so that it needs no new StringVars key.

Take an invoice issue with an empty number and invoiceId 42. Today Obj gets an empty string; with the helper it gets "ID 42". With invoiceId 0 it gets "?". For a payroll issue where userId is 7, the name comes back empty, labType is "Body" and payrollLeft is 12.5, the present expression gives " Body 12.50" with a leading space, assuming a culture with a decimal point. The new one gives "ID 7 Body 12.50". When the invoice number is "A-100", both versions show "A-100".

Whitespace-only text counts as missing, since it looks just as empty on screen. Zero and negative IDs are treated as unknown, because a missing number probably arrives as one of those. The two payroll labor cases have identical bodies, so they share one, which keeps the fallback from being written twice. PAYROLL_ISSUE keeps its bare break, as it sets no text at all today. What still has to be checked is that GetNameOfUser returns null or an empty string for an unknown user and does not throw; the helper only covers the former. I also take dbRef to be the part's own record, which is probably so but deserves a look.

The constructor's signature does not change, so CloseRODateWindow goes on building a row from an issue as before. The opening comment says the row shows the parameter naming the object, so it has to mention the ID as well. Tests should pin the helper's three outcomes, the whitespace case, and a payroll row with a missing name, along with one complete row of each kind to prove that its text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displays one problem that blocks closing a case. The label shows the text StringVars gives for
  * the issue type, and SetData picks out, from the issue's stored parameters, the one that names
- * the problem object. The issue itself stays reachable through a public field.
+ * the problem object, or falls back to its ID when that text is missing. The issue itself stays
+ * reachable through a public field.
  */
 using IxroVio.Data;
 using IxroVio.ViewModels;
@@ -57,21 +58,20 @@
             switch (issue.type)
             {
                 case CaseCloseIssueType.INVOICE_NOT_RETURNED:
-                    Obj.Content = invNum;
+                    Obj.Content = TextOrId(invNum, invoiceId);
                     break;
                 case CaseCloseIssueType.PART_NOT_IN_ESTIMATE:
-                    Obj.Content = partName;
+                    Obj.Content = TextOrId(partName, dbRef);
                     break;
                 case CaseCloseIssueType.PART_NOT_RECEIVED:
-                    Obj.Content = partName;
+                    Obj.Content = TextOrId(partName, dbRef);
                     break;
                 // Payroll rows join the user's name, labor type and remaining amount with spaces.
-                // Because of the F2 format, a payrollLeft of 12.5 shows as 12.50.
+                // Because of the F2 format, a payrollLeft of 12.5 shows as 12.50. No ID stands for
+                // a labor type, so a missing one shows as "?".
                 case CaseCloseIssueType.PAYROLL_LABOR_NEGATIVE:
-                    Obj.Content = DefaultData.Instance.GetNameOfUser(userId) + " " + labType + " " + payrollLeft.ToString("F2");
-                    break;
                 case CaseCloseIssueType.PAYROLL_LABOR_NOTPAID:
-                    Obj.Content = DefaultData.Instance.GetNameOfUser(userId) + " " + labType + " " + payrollLeft.ToString("F2");
+                    Obj.Content = TextOrId(DefaultData.Instance.GetNameOfUser(userId), userId) + " " + TextOrId(labType, 0) + " " + payrollLeft.ToString("F2");
                     break;
                 // PAYROLL_ISSUE and any other type leave Obj with whatever content the XAML gave
                 // it.
@@ -84,6 +84,19 @@
 
         }
 
+        // Gives the text itself, or something visible in its place when it is blank: the record's
+        // ID if that is known, otherwise "?".
+        static string TextOrId(string text, long id)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            if (id > 0)
+                return "ID " + id;
+
+            return "?";
+        }
+
         private void EdtBtn_Click(object sender, RoutedEventArgs e)
         {
 
